A power-up box hands out a new power every time a Player or AIPlayer enters its trigger, with no pause at all. A player who brushes it twice, or several racers who reach it in quick succession, each get a fresh roll, and level designers have no way to make a box "used up" for a while. We want an optional per-box respawn delay set in the Inspector. After a box hands out a power, it ignores every touch until the delay has passed. Boxes left at the default must keep behaving exactly as today.

Right now `OnTriggerEnter` does two things for any collider tagged Player, Ghost or AIPlayer. If that player's current power type is `PowerUpType.None`, it plays the particle effect through `SFX` and calls `PickupAnimation`. Then, in single player or for the Player and AIPlayer tags, it calls `ChangeState`. That method asks `GameManager.Instance.AssignNewPowerToPlayer` for a power, plays the pickup sound and may report tutorial progress. Nothing in the class remembers that a power was just given out, so the box is always live.

The inline comment on `PickupAnimation` already shows that someone worried about "multiple picks of the power". The only thing that would stop them is the animation, and `PickupAnimation` is an empty override. So the gap is real. A box can be farmed by re-entering the trigger, and in a race every racer that passes gets a roll. The class has no setting that lets a designer limit this.

I want the delay to be a designer setting on the component, so I'm adding a public float, `m_fRespawnDelay`, next to the other Inspector fields. It defaults to 0, and a private `m_fAvailableAtTime` holds the `Time.time` at which the box becomes usable again. I considered reusing the existing `m_fTime` field, since its name suggests a duration. But nothing in these lines says what it means, and prefabs may already hold values in it. Giving it a meaning now could quietly switch on cooldowns on boxes that were never meant to have them. A new field with a clear name and a zero default is the safer choice.

Where the timer starts matters. I start it inside `ChangeState`, right after `AssignNewPowerToPlayer`, because that is the moment a power is actually handed out. A Ghost outside single player only triggers the particle effect and never reaches `ChangeState`, so it will not put the box on cooldown. `ChangeState` is public, so any other code that calls it directly also starts the delay. That fits, because such a call also hands out a power.

The check sits at the very top of `OnTriggerEnter`, before the tag test. During the cooldown the box ignores every toucher, including the particle effect. If the effect still played on a box that gives nothing, it would look like a pickup that failed.

I'm not disabling the collider or the GameObject, and I'm not using a coroutine. A timestamp compared with `Time.time` needs no Update loop and survives the object being deactivated and reactivated. It also leaves the decision point that `Start` registered with `AIManager` untouched, so the AI's list of points is unchanged. I also expose two read-only properties. `IsAvailable` is true when `Time.time >= m_fAvailableAtTime`. `RemainingRespawnTime` clamps the difference at 0. Other code, such as AI that reaches the box's transform through its decision point, or a UI hint, can then ask whether the box is live without copying the comparison. Teaching `AIManager` to skip cooling boxes is probably a sensible follow-up, but it lies outside this class.

Here are the edge cases. With the default delay of 0, a pickup at time t sets `m_fAvailableAtTime` to t. A second touch in the same frame sees `Time.time >= t` and is accepted, so behaviour is identical to today. The initial value of 0 is never greater than `Time.time`, so a fresh box is available from the first frame. A negative delay is clamped with `Mathf.Max (0.0f, ...)` and acts like 0 instead of producing a time in the past that means nothing. Because `Time.time` is scaled time, a global time-scale change stretches the cooldown along with the rest of the game, which seems right.

As a worked example, take a box with `m_fRespawnDelay` of 5. A Player enters at `Time.time` 10 with no power. Today and after the change, the effect plays, a power is assigned and the sound plays, and now `m_fAvailableAtTime` becomes 15. An AIPlayer without a power enters at 12. Today it gets the effect and a power too. With the change, `IsAvailable` is false, `RemainingRespawnTime` is 3 and the method returns before anything happens. At 15.0 the comparison `15 >= 15` holds and the next toucher gets a power.

Several comments need updating. The header comment says that entering the trigger plays the effect and then assigns a power, so I'm adding a sentence about the delay and its default. The comment inside `OnTriggerEnter` that says "the assignment below is tried either way" is still true once the guard has passed, so it can stay. I'm adding a short comment on the guard itself. The `Power` and `PowerStruct` data types and their XML attributes stay as they are, so no saved data changes.

Callers that add the component with `AddComponent<PowerUps>()` and only set its position get a delay of 0 and keep today's behaviour. A test should pin down four things. A zero delay allows two back-to-back pickups. A positive delay blocks a second Player or AIPlayer and also suppresses the particle effect until exactly `m_fAvailableAtTime`. A Ghost in multiplayer never starts the cooldown. A negative delay behaves like zero.

@@ -4,6 +4,8 @@
  * single player or for the Player and AIPlayer tags, GameManager assigns a power, the pickup sound
  * plays and tutorial progress may be reported. Awake places a decision point to the left of the
  * pickup, and Start registers that point with AIManager.
+ * After a power is handed out, the pickup ignores every toucher for m_fRespawnDelay seconds; the
+ * default of 0 keeps it always available, as before.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,12 +20,33 @@
 	public	Color						m_DesiredColorTint;
 	public	AudioClip					m_PickupAudio;
 	public	GameObject					m_SFX;
+	// Seconds the pickup stays unavailable after it hands out a power. 0 (the default) keeps it
+	// always available; negative values count as 0.
+	public	float						m_fRespawnDelay = 0.0f;
+	// Time.time at which the pickup can hand out a power again.
+	private	float						m_fAvailableAtTime = 0.0f;
 
 	Power power;
 
 	private tk2dSpriteAnimator			m_ThisSprite;
 
 	private List<PowerStruct>			m_PowerStructList;
+
+	/// <summary>
+	/// True when the pickup is not cooling down after handing out a power.
+	/// </summary>
+	public	bool						IsAvailable
+	{
+		get { return Time.time >= m_fAvailableAtTime; }
+	}
+
+	/// <summary>
+	/// Seconds left before the pickup is available again, or 0 when it already is.
+	/// </summary>
+	public	float						RemainingRespawnTime
+	{
+		get { return Mathf.Max (0.0f, m_fAvailableAtTime - Time.time); }
+	}
 								
 
 
@@ -47,6 +70,11 @@
 	void OnTriggerEnter (Collider collision) 
 	{
 		GameObject collidedObject = collision.gameObject;
+		// While cooling down after handing out a power, the pickup ignores every toucher,
+		// including the particle effect.
+		if (!IsAvailable) {
+			return;
+		}
 		if(collision.tag == "Player" || collision.tag == "Ghost" || collision.tag == "AIPlayer") 
 		{
 			PlayerController playerController = collidedObject.GetComponent<PlayerController>();
@@ -69,6 +97,8 @@
 	{
 		PlayerController playerController = collidedObject.GetComponent <PlayerController>();
 		GameManager.Instance.AssignNewPowerToPlayer (playerController, false);
+		// Start the respawn delay; with the default of 0 the pickup stays available.
+		m_fAvailableAtTime = Time.time + Mathf.Max (0.0f, m_fRespawnDelay);
 		CameraControl.instance.PlaySoundEffect (m_PickupAudio);
 		// Only the Player tag counts for tutorial progress, and the null check lets this run when
 		// no tutorial handler exists.
